Typing the Duo passcode and then having to reach for the on-screen Submit button is clumsy. Pressing the keyboard's Done key should submit the passcode in the same way as Submit or Next step, so the passcode can be entered from the keyboard alone.

Today the passcode reaches the view model only when `btnSubmit` or `tvNextStep` is tapped. Each handler calls `twoFactorVm.Save(etPasscode.Text)`, and the screen then waits for `WhenSaved` to close. `etPasscode` has no editor-action handler. Pressing the keyboard's action key after typing a code therefore submits nothing. The user has to dismiss the keyboard or tap past it to find the button, and on a small screen the keyboard may cover that button.

I want a third path into the same submission, not a separate flow. I will put the save call in one small private method, used by both click handlers and by a new `EditorAction` handler on `etPasscode`. That keeps the three entry points identical: same raw text, same `Save` call, and closing still depends only on `WhenSaved`. I considered adding the handler with a third inline copy of `twoFactorVm.Save(etPasscode.Text)`. The file already repeats that call for submit and next step, though, and a third copy makes it easy for one path to drift later.

The handler sets `ImeOptions` to `ImeAction.Done` in code, so the key shows as Done whatever the layout declares. It reacts only to that action id. Any other action sets `Handled` to false, so the default keyboard behaviour is kept. Two examples: typing "123456" and pressing Done now calls `Save("123456")`, while before it only produced the keyboard's default action. Pressing Done with an empty field calls `Save("")`, exactly as tapping Submit on an empty field does today. I am deliberately not adding validation here; that stays the view model's concern. The Done key probably only shows if the field is single-line in the layout, which still has to be checked.

The only new dependency is `ImeAction`, so `Android.Views.InputMethods` needs an import. A test should confirm that a Done action on the passcode field calls `Save` once with the field's text and marks the event handled. It should also confirm that other action ids leave it unhandled and do not call `Save`.

@@ -15,6 +15,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using chat.Droid.App.Common;
 using chat.Droid.App.Common.Extensions;
@@ -208,17 +209,33 @@
                 Finish();
             };
 
-            // Submit and next step do the same thing: the raw passcode text goes to Save, and this
-            // screen waits for WhenSaved before closing.
+            // Submit, next step and the keyboard's Done action do the same thing: the raw passcode
+            // text goes to Save, and this screen waits for WhenSaved before closing.
             btnSubmit.Click += (sender, args) =>
             {
-                twoFactorVm.Save(etPasscode.Text);
+                SubmitPasscode();
             };
 
             tvNextStep.Click += (sender, args) =>
             {
-                twoFactorVm.Save(etPasscode.Text);
-            };
+                SubmitPasscode();
+            };
+
+            etPasscode.ImeOptions = ImeAction.Done;
+            etPasscode.EditorAction += (sender, args) =>
+            {
+                // Other actions are left unhandled so the default keyboard behaviour still applies.
+                args.Handled = args.ActionId == ImeAction.Done;
+                if (args.Handled)
+                {
+                    SubmitPasscode();
+                }
+            };
+        }
+
+        private void SubmitPasscode()
+        {
+            twoFactorVm.Save(etPasscode.Text);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
